The search state of the distribution list item is harder to follow than it should be. "No tag filter" is stored as null but read as an empty collection, so every writer and reader has to know about that translation. The two search overloads repeat the same steps, and cloning sets the term and tags separately from the path used by the search methods. Simplify this so that an absent tag filter has one representation, the search steps exist once, and term and tags are always set together. Searching, clearing, cloning and the change notification must behave as they do today.

The search criteria are a pair, a term and a collection of tags, and the present code keeps that pair in a roundabout way. `_searchTerm` sits behind a property whose getter and setter only pass the value through. `_searchedTags` starts as null, and the `SearchedTags` getter turns null into `Array.Empty<ICoreSmartTag>()`. The same fact, that no tags are searched, therefore has two forms: null inside the class and an empty collection outside it.

That split leaks into the methods. The one-argument `ExecuteSearchAsync` and `ClearSearch` both pass null to `SetSearchCriteria`, and a comment has to explain that null clears the filter. The comment above the backend call then has to explain the opposite, that null never arrives there. Neither is wrong, but a reader has to connect the setter, the getter and the two comments to see that it holds.

The cure is to stop storing null. If `SearchedTags` starts as `Array.Empty<ICoreSmartTag>()` and the methods that mean "no tags" pass that same empty array, the getter has nothing left to translate. Both properties can then be plain auto-properties with private setters and initial values, and the two backing fields have no purpose. The initial values a reader gets are the same as now: an empty string and an empty array.

The second repetition is in the overloads. Both set the criteria, call `Reset` and await `LoadAsync`; the only difference is where the tags come from. I let the one-argument form call the two-argument form with an empty array. A separate private helper for the three steps is the alternative, but it would add a third method where the fuller overload already does the job. It would also tempt someone to copy the tags outside an async method, and then a null `tags` argument would throw at the call instead of faulting the returned task.

The one-argument overload no longer needs the async keyword, since it just returns the task of the other one. Its signature for callers is still a `Task` taking a string. An exception from a `SearchCriteriaChanged` handler still ends up in the returned task, because the method that raises the event during a search remains async. The two-argument overload still copies the sequence into a new list, so a null `tags` still makes the list constructor throw before any criteria are stored.

Take an item that was last searched with one tag, followed by `ExecuteSearchAsync("news")`. Today `_searchedTags` becomes null, and `SearchedTags` gives back an empty array with a count of 0. Afterwards the empty array is copied into a new list, so `SearchedTags` holds an empty list, also with a count of 0, and `SearchTerm` is "news" in both cases. The concrete type behind the interface differs, which I consider harmless, because a two-argument search with no tags already stores an empty list today. It does make the word "array" in the comment at the backend call too narrow, so that comment needs rewording.

`ClearSearch` on the same item gives an empty term and an empty array both before and after. I deliberately leave its order alone: criteria first, then `Message` set to `MassDataMessage.None`, then `Reset`. Folding `Reset` into `SetSearchCriteria` would save a line in two methods, but it would put `Reset` ahead of the message assignment here. That is a change in sequence that this cleanup has no reason to make.

`RaiseSearchCriteriaChanged` is a one-line method that `SetSearchCriteria` calls as its last step. Having the invocation directly below the two assignments makes the ordering rule easy to see: both values are stored before any handler runs. The comment stating that rule stays with it.

`Clone` assigns `SearchTerm` and `SearchedTags` on the new instance one by one, which is a second route for writing the pair. Sending it through `SetSearchCriteria` leaves one writer for both properties. The side effect to weigh is that this method raises the event. The clone is a local that has not been returned yet, so no outside code can have subscribed, and the null-conditional invoke does nothing. The tag collection is still shared by reference, and `ReplaceMassData` still follows. The list view model hands out the result of `Clone` to its own callers, so the copied criteria have to match exactly, and they do.

A test should pin down the observable behaviour rather than the structure. A fresh item reports an empty term and no tags. A tagged search followed by a term-only search leaves no tags and raises the event once per search, with the handler seeing the new term and tags together. Clearing gives an empty term and an empty, non-null collection. A null tag sequence faults the returned task and leaves the earlier criteria alone. A clone of a searched item carries the same term and the same tag collection instance.

@@ -53,8 +53,6 @@
         /// </summary>
         private CancellationTokenSource _loadCancellationTokenSource;
         private IObjectTypeDefinition _objectTypeDefinition;
-        private string _searchTerm = String.Empty;
-        private IReadOnlyCollection<ICoreSmartTag> _searchedTags;
         /// <summary>
         /// Set only through SetSourceAddress or Clone; every page load reads its GGUID, so it must
         /// be assigned before loading.
@@ -126,7 +124,7 @@
             IReadOnlyCollection<FieldName> resolvedFields = _fieldResolverService.ResolveFieldsForList(ObjectType, SummaryConfiguration);
             try
             {
-                // When no tags are searched, SearchedTags yields an empty array rather than null.
+                // When no tags are searched, SearchedTags is an empty collection, never null.
                 DataObjectList dataObjects = await _backend.GetDistributionListsForAddressAsync(AddressDataObject.GGUID, SearchTerm, CreateBackendTags(SearchedTags), Query, pageIndex, entriesPerPage, resolvedFields, _loadCancellationTokenSource.Token);
 
                 ICoreMassData pagedMassData = _coreDataObjectFactory.CreateCoreMassData(dataObjects, ObjectType);
@@ -164,39 +162,29 @@
         }
 
         // implemented for IMassDataContextItemWithSearch
-        public string SearchTerm
-        {
-            get { return _searchTerm; }
-            private set { _searchTerm = value; }
-        }
+        public string SearchTerm { get; private set; } = String.Empty;
 
         /// <inheritdoc cref="IMassDataContextItemWithSearch.TagSearchAvailable"/>
         public bool TagSearchAvailable => _serverFeatureSet.SmartTags.IsAvailable && TagUtils.AreTagsSupported(_objectTypeDefinition);
 
         /// <inheritdoc cref="IMassDataContextItemWithSearch.SearchedTags"/>
-        public IReadOnlyCollection<ICoreSmartTag> SearchedTags
-        {
-            // A null store means no tag filter, and the getter returns an empty array so callers
-            // never see null.
-            get { return _searchedTags ?? Array.Empty<ICoreSmartTag>(); }
-            private set { _searchedTags = value; }
-        }
+        // An empty collection means no tag filter; null is never stored.
+        public IReadOnlyCollection<ICoreSmartTag> SearchedTags { get; private set; } = Array.Empty<ICoreSmartTag>();
 
         /// <inheritdoc cref="IMassDataContextItemWithSearch.SearchCriteriaChanged"/>
         public event EventHandler SearchCriteriaChanged;
 
-        public async Task ExecuteSearchAsync(string searchTerm)
-        {
-            // Passing null tags clears any tag filter from an earlier search.
-            SetSearchCriteria(searchTerm, null);
-            Reset();
-            await LoadAsync();
+        public Task ExecuteSearchAsync(string searchTerm)
+        {
+            // Searching with no tags clears any tag filter from an earlier search.
+            return ExecuteSearchAsync(searchTerm, Array.Empty<ICoreSmartTag>());
         }
 
         public async Task ExecuteSearchAsync(string searchTerm, IEnumerable<ICoreSmartTag> tags)
         {
-            // Copies the caller's tags into a new list, so later changes to that sequence do not
-            // alter the stored criteria; a null tags argument makes the List constructor throw.
+            // Both overloads run through here. The caller's tags are copied into a new list, so
+            // later changes to that sequence do not alter the stored criteria; a null tags
+            // argument makes the List constructor throw.
             SetSearchCriteria(searchTerm, new List<ICoreSmartTag>(tags));
             Reset();
             await LoadAsync();
@@ -205,21 +193,20 @@
         public void ClearSearch()
         {
             // Resets paging without reloading, unlike ExecuteSearchAsync.
-            SetSearchCriteria(string.Empty, null);
+            SetSearchCriteria(string.Empty, Array.Empty<ICoreSmartTag>());
             Message = MassDataMessage.None;
             Reset();
         }
 
+        /// <summary>
+        /// The only writer of SearchTerm and SearchedTags, so the two always change together.
+        /// Callers pass an empty collection, never null, when no tags are searched.
+        /// </summary>
         private void SetSearchCriteria(string searchTerm, IReadOnlyCollection<ICoreSmartTag> tags)
         {
             SearchTerm = searchTerm;
             SearchedTags = tags;
             // Raised only after both term and tags are stored, so handlers read a matching pair.
-            RaiseSearchCriteriaChanged();
-        }
-
-        private void RaiseSearchCriteriaChanged()
-        {
             SearchCriteriaChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -234,9 +221,9 @@
             massDataContextItem.Query = Query;
             massDataContextItem.Caption = Caption;
 
-            massDataContextItem.SearchTerm = SearchTerm;
-            // The tag collection is shared by reference between the original and the clone.
-            massDataContextItem.SearchedTags = SearchedTags;
+            // The tag collection is shared by reference between the original and the clone. No
+            // outside code can have subscribed to the clone yet, so the change event goes unheard.
+            massDataContextItem.SetSearchCriteria(SearchTerm, SearchedTags);
             // Gives the clone the objects already loaded here, wrapped in its own mass data
             // container.
             massDataContextItem.ReplaceMassData(new CoreMassData(MassData.Objects));
